StatusPanel has no way to keep its link out of sight when there is nothing to report. ShowEmpty always makes the link visible, and so does ShowCount with a count of zero, so a quiet status takes as much attention as a real one. Please add an option named HideWhenEmpty, settable in the designer and off by default, that hides the link in those two cases and brings it back as soon as there is something to show. Switching it while an empty status is current should take effect at once. Panels that leave it off must behave exactly as they do today.

All three Show methods open with the same statement, linkItem.Visible = true, and then set the caption and the icon. The panel therefore treats an empty status like any other: ShowEmpty differs from ShowMessage only in which string and bitmap it picks. Nothing in these methods ever sets the link to hidden, so a host that wants a calm strip when there is nothing to report has no request it can make of the panel. The link item is a private field, so the host cannot reach it directly either.

There are two ways for a host to say "nothing". One is ShowEmpty, and the other is ShowCount(0), which today formats a zero into the count caption and shows it with the same bitmap that ShowMessage uses. If the option covered only ShowEmpty, a host that passes its number straight to ShowCount would still see a link for zero items, and the setting would look broken. I treat both as empty. The test is count == 0 exactly: a negative count is odd input, and hiding it would mask a caller's mistake, so it stays visible as it is now.

I want this as a property on the panel rather than an extra argument on the Show methods. Whether a quiet status deserves a link is a decision about the place where the panel sits, made once, while the Show calls probably happen wherever the status changes. A property leaves the three signatures alone and can be set in the designer. System.ComponentModel is already imported, so the Category, Description and DefaultValue attributes need nothing new, and a default of false means the designer has no reason to write the value out for panels that never use it.

A plain flag read inside ShowEmpty would be the smallest version, but it would go stale. If the host switches the option on while an empty status is current, the link would stay until the next Show call, and switching it off would leave the link missing for just as long. So the panel has to remember whether its latest status was empty. I keep that in a second field, nothingToReport, and the setter reapplies the visibility when it is true.

I considered having the setter look at linkItem.Visible instead of keeping that field, and it does not work. In Windows Forms the Visible getter reports the effective state, which is false whenever a parent is hidden, so the answer would depend on whether the form is on screen. It also could not tell an empty status from a message, as both leave the link visible while the option is off. Comparing the caption with a resource string would be more fragile still. Recording the fact when the Show method is called is simple and exact.

The moment before any Show call needs care. The designer normally assigns properties right after construction, when no status exists yet, and the link's starting visibility is whatever the panel's own set-up gives it. The setter must not disturb that. Since nothingToReport starts as false, assigning HideWhenEmpty at that point only stores the value. The same condition covers a current message or a non-zero count: switching the option then leaves the link untouched, which is right because the option has no say over those.

Take ShowCount(0) first. Under the present lines the link becomes visible with the count caption for 0. Under the new ones, with HideWhenEmpty false, nothingToReport becomes true, the expression !(false && true) gives true, and the link is visible with that same caption. With HideWhenEmpty true the expression gives false and the link is hidden. A following ShowCount(3) sets nothingToReport to false, so the expression gives true, and the link returns with the caption for 3.

The caption and icon are still assigned while the link is hidden. That costs next to nothing, and it is what makes switching the option off safe: after ShowEmpty with the option on, setting it to false reveals a link that already carries the empty caption and its bitmap, not the leftovers of an earlier status. I also keep visibility as the first step in each method, so the order of assignments stays as it is.

There is one consequence to state openly. The link is also what the user clicks to refresh the state, since OnLinkClick calls Refresh on the object from StateHolder. A hidden link cannot be clicked, so a panel with the option on offers no refresh while it is empty. For a host that asks for this, that is a fair trade, and it is another reason for leaving the option off by default. The comment at the top of the file says the Show methods make the link visible, which stops being the whole truth, so it has to mention the exception.

Tests should host the panel on a shown form, because of how the Visible getter behaves. They should pin that with the option off all three methods show the link, including ShowCount(0); that with it on, ShowEmpty and ShowCount(0) hide it while ShowCount(1), ShowCount(-1) and ShowMessage show it; that toggling during an empty status acts immediately in both directions; and that setting the option before the first Show call leaves the link's initial visibility alone.

@@ -1,7 +1,8 @@
 /*
  * A white status strip with a fixed label and one link item. The three Show methods make the link
- * visible and set its caption and icon. Clicking the link refreshes the state object returned by
- * StateHolder.
+ * visible and set its caption and icon. The exception is HideWhenEmpty: while it is on, ShowEmpty
+ * and a count of zero hide the link instead, and with it the means to refresh by clicking.
+ * Clicking the link refreshes the state object returned by StateHolder.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		private StyledLabel change;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private LinkItem linkItem;
+		private bool hideWhenEmpty;
+		// True while the latest status is an empty one: ShowEmpty, or ShowCount with zero.
+		// It stays false until the first Show call.
+		private bool nothingToReport;
 		public StatusPanel()
 		{
 			InitializeComponent();
@@ -24,26 +29,60 @@
 			change.Text = LocalizedAssets.StringResource066() + WindowDragger.BuildCaption();
 			linkItem.AddClickHandler(new MouseEventHandler(this.OnLinkClick));
 		}
+		// When on, the link is hidden while there is nothing to report. Changing the option while an
+		// empty status is current takes effect at once.
+		[Category("Behavior")]
+		[Description("Hides the link while there is nothing to report.")]
+		[DefaultValue(false)]
+		public bool HideWhenEmpty
+		{
+			get
+			{
+				return hideWhenEmpty;
+			}
+			set
+			{
+				hideWhenEmpty = value;
+				// Without an empty status the option has no say, so the link is left as it is.
+				// This also keeps its initial visibility until the first Show call.
+				if (nothingToReport)
+				{
+					ApplyLinkVisibility();
+				}
+			}
+		}
+		// Records whether the new status is an empty one and shows or hides the link to match.
+		private void BeginStatus(bool empty)
+		{
+			nothingToReport = empty;
+			ApplyLinkVisibility();
+		}
+		private void ApplyLinkVisibility()
+		{
+			linkItem.Visible = !(hideWhenEmpty && nothingToReport);
+		}
 		private void OnLinkClick(object sender, MouseEventArgs e)
 		{
 			StateHolder.GetState().Refresh();
 		}
 		public void ShowCount(int count)
 		{
-			linkItem.Visible = true;
+			// Zero counts as empty. The caption and icon are set even if the link is hidden, so that
+			// they are right when HideWhenEmpty is switched off.
+			BeginStatus(count == 0);
 			// count fills the placeholder in the format resource.
 			linkItem.Caption.Text = string.Format(LocalizedAssets.StringResource009(), count);
 			linkItem.Icon.Image = LocalizedAssets.BitmapResource091();
 		}
 		public void ShowEmpty()
 		{
-			linkItem.Visible = true;
+			BeginStatus(true);
 			linkItem.Caption.Text = LocalizedAssets.StringResource008();
 			linkItem.Icon.Image = LocalizedAssets.BitmapResource118();
 		}
 		public void ShowMessage()
 		{
-			linkItem.Visible = true;
+			BeginStatus(false);
 			linkItem.Caption.Text = LocalizedAssets.StringResource020();
 			linkItem.Icon.Image = LocalizedAssets.BitmapResource091();
 		}
